The quick-sale summary per user lists every sale row first and every return row after, so with several users a cashier's sales and returns end up far apart. Nobody can read from it what each user really took in; the returns have to be subtracted by hand, three times per user, for the total, the cash and the card amount. Let the person running the report choose, from the existing user chooser, a view of all users with one net row each. The present choices, their order and the rows they give must stay as they are.

The per-user quick-sale summary runs two passes, first with isReturn false and then with true, and yields one labelled row for each record that the BLL hands back. That puts all the sales on top and all the returns below. Each row carries a label, the user name, SumSale, CashPayed and BankPayed, and nothing in the report relates a user's return row to the same user's sale row.

The question this report most naturally answers is what each user should have in the till and on the card terminal. Today the reader has to find two rows that may be many lines apart and subtract three pairs of numbers. All the figures are already fetched, so what is missing is only a way of presenting them.

Take a period in which user A has sales of 1000, with 600 in cash and 400 by card, and returns of 200, all in cash, while user B has only a return of 50 in cash. Under the present lines, choosing every user gives a sale row for A with 1000, 600 and 400, then return rows for A with 200, 200 and 0 and for B with 50, 50 and 0. The new view gives A one row with 800, 400 and 400, and B one row with -50, -50 and 0. The negative row is right: B paid out more than came in, and hiding that would make the till look correct when it is not.

The obvious shortcut is to append net rows to the list everyone gets now. I reject that for two reasons. It changes the output of choices people already use, and the three amount columns are declared with a plus sign, which probably marks them for totalling. Net rows beside the sales and returns they are made of would then be counted again in the totals. A separate view avoids both, and a total over net rows alone is itself a net figure.

The report has one chooser, and Rows reads its key through Filter. Key 0 means every user and the other keys are user IDs, so the new view needs a key that meets neither. I use -1, held in a constant named NetFilter. This relies on user IDs being positive, which is probably so for table IDs but still has to be checked, as does that the form hands a negative key through Filter unchanged.

I put the new entry after the users and not directly under the one for every user. The second place would be easier to spot, but it would shift every user down by one, and anything that selects an entry by position would then pick the wrong one. At the end, all present entries keep both key and place. The key must also never reach the BLL as a user ID, so the net view asks for user 0 explicitly and does not pass Filter on.

Rows stays an iterator. When Filter equals NetFilter it yields what the net method yields and breaks off; otherwise it goes through the same two passes as before, with the same labels and the same amounts. Two pieces are now needed by both views: the BLL call with its fallback to an empty list, and the lookup of the user name in the first UserTable entry. I give each a small method, QuickSales and UserNameOf, so that the two views cannot drift apart in what they count as a quick sale or in how they name a user.

For the net view I give each sale record a sign of 1 and each return record a sign of -1, join the two lists and group them by user name. Grouping the joined list covers a user who has only returns, which starting from the sales and looking up matching returns would miss. The groups come out in order of first appearance, so users with sales keep the order the BLL gives them and users with returns only follow. A user whose sales and returns cancel out still gets a row of zeros, which is better than vanishing from a cash check.

Grouping by name needs a word. Another way is to walk the user list and query each ID in turn, which keeps two users of the same name apart. It costs two queries per user, though, and it silently drops money booked on a user who is no longer in the list. Grouping by name loses no amount; records without a user gather under the empty name. Two users with identical names do merge, but the present rows show nothing but the name either, so they are already impossible to tell apart on paper.

I convert each amount with Convert.ToDecimal before multiplying by the sign, which keeps money arithmetic in decimal whatever numeric type the record uses and counts an empty nullable amount as zero. The net amounts therefore reach the form as decimals. I expect the grid and the template to accept that, but it should be confirmed by opening and printing the new view once.

The subtraction assumes that return records carry positive amounts and are set apart only by the flag. The separate label on return rows suggests so, yet it is the one assumption that would turn the result upside down, so a test has to settle it with real return documents. The main form creates this report without arguments and a schema test opens it the same way; the constructor keeps its signature, so both go on as they do.

A test should pin down user A with 800, 400 and 400 and user B with -50, -50 and 0, one row each and carrying the net label. It should also check that choosing every user still gives sales first and returns after with untouched amounts, that a single user's choice still restricts the rows to that user, and that the new entry is the last in the chooser. The comments that describe the row labels and the chooser keys change too, since they would otherwise become false.

@@ -2,7 +2,8 @@
  * Sale and purchase summary reports on FrmReport. RptSaleTafkiki holds two BLL delegates and a
  * fixed kind, and each subclass only chooses a template, the delegates and its leading columns.
  * Rows picks a delegate from the kind or the chooser and hands the list to Values. The per-user
- * quick-sale summary builds its own rows, sales first and returns after.
+ * quick-sale summary builds its own rows, sales first and returns after, or one net row per user
+ * when its chooser asks for that.
  */
 using ShopAcc._00Constant;
 using ShopAcc._02Definition.DefinitionBLL;
@@ -102,33 +103,83 @@
         public RptDailyKharid() : base("DailyKharid", new DocType()._Kharid, SaleTafkikiBLL.SaleDaily, null, "RecordDate", "تاریخ") { }
     }
 
-    /// <summary>Quick sales and their returns of a period per user: the total and what was paid in cash and by card.</summary>
+    /// <summary>
+    /// Quick sales and their returns of a period per user: the total and what was paid in cash and by card. The last
+    /// entry of the chooser shows all users with one row each, the returns already subtracted from the sales.
+    /// </summary>
     public class rptSaleCashUserSummery : FrmReport
     {
+        /// <summary>
+        /// Chooser key of the net view. 0 stands for every user and user IDs are positive, so a
+        /// negative key meets neither.
+        /// </summary>
+        const int NetFilter = -1;
+
         public rptSaleCashUserSummery()
         {
-            // Five columns are set up: a sale or return label, the user name and three amounts.
+            // Five columns are set up: a sale, return or net label, the user name and three
+            // amounts.
             Setup("SaleCashUserSummery", true, "کاربر", "Kind", "نوع", "UserName", "کاربر", "+SumSale", "مبلغ", "+CashPayed", "نقدی", "+BankPayed", "کارتخوان");
         }
 
         protected override IEnumerable<KeyValuePair<int, string>> FilterItems()
         {
-            // Key 0 stands for every user; the other keys are user IDs passed to the BLL as
-            // Filter.
+            // Key 0 stands for every user; the keys from the user list are IDs passed to the BLL
+            // as Filter. NetFilter comes last, so the entries before it keep their places, and it
+            // is never passed to the BLL.
             yield return new KeyValuePair<int, string>(0, "همه کاربران");
             foreach (var user in UserTableBLL.GetList(ConnectionString))
                 yield return new KeyValuePair<int, string>(user.ID, user.Name);
+            yield return new KeyValuePair<int, string>(NetFilter, "خالص همه کاربران");
         }
 
         protected override IEnumerable<object[]> Rows(DateTime From, DateTime To)
         {
+            if (Filter == NetFilter)
+            {
+                foreach (var net in NetRows(From, To))
+                    yield return net;
+                yield break;
+            }
+
             // Two passes run, false then true, so every sale row comes before every return row.
-            // Each pass asks for quick sales (_CashSale) of the chosen user. The user name is the
-            // first UserTable entry, or empty when UserTable is null or empty.
+            // Each pass asks for the quick sales of the chosen user.
             foreach (bool isReturn in new[] { false, true })
-                foreach (var row in SaleReportBLL.GetSaleCashUserSummery(ConnectionString, new DocType()._CashSale, From, To, isReturn, Filter) ?? new List<SaleReportBLL>())
-                    yield return new object[] { isReturn ? "مرجوعی" : "فروش", row.UserTable != null && row.UserTable.Count > 0 ? row.UserTable[0].Name : "",
+                foreach (var row in QuickSales(From, To, isReturn, Filter))
+                    yield return new object[] { isReturn ? "مرجوعی" : "فروش", UserNameOf(row),
                         row.SumSale, row.CashPayed, row.BankPayed };
+        }
+
+        /// <summary>
+        /// One row per user name with the returns subtracted from the sales. A user who only has
+        /// returns gets negative amounts and comes after the users with sales.
+        /// </summary>
+        IEnumerable<object[]> NetRows(DateTime From, DateTime To)
+        {
+            // Both lists are joined before grouping, so no user is lost for having only sales or
+            // only returns. GroupBy keeps the order in which the names first appear.
+            var signed = QuickSales(From, To, false, 0).Select(row => new { Row = row, Sign = 1m })
+                .Concat(QuickSales(From, To, true, 0).Select(row => new { Row = row, Sign = -1m }));
+            foreach (var user in signed.GroupBy(item => UserNameOf(item.Row)))
+                yield return new object[] { "خالص", user.Key,
+                    user.Sum(item => item.Sign * Convert.ToDecimal(item.Row.SumSale)),
+                    user.Sum(item => item.Sign * Convert.ToDecimal(item.Row.CashPayed)),
+                    user.Sum(item => item.Sign * Convert.ToDecimal(item.Row.BankPayed)) };
+        }
+
+        /// <summary>
+        /// The quick sales (_CashSale) of the period, or their returns, summed per user. A UserID
+        /// of 0 asks for every user.
+        /// </summary>
+        IEnumerable<SaleReportBLL> QuickSales(DateTime From, DateTime To, bool IsReturn, int UserID)
+        {
+            return SaleReportBLL.GetSaleCashUserSummery(ConnectionString, new DocType()._CashSale, From, To, IsReturn, UserID) ?? new List<SaleReportBLL>();
+        }
+
+        /// <summary>The name in the first UserTable entry, or empty when UserTable is null or empty.</summary>
+        static string UserNameOf(SaleReportBLL Row)
+        {
+            return Row.UserTable != null && Row.UserTable.Count > 0 ? Row.UserTable[0].Name : "";
         }
     }
 }
